The extensions view puts its extensions, web applications and site-command permissions on three tab pages, but it offers no key for going straight to a particular one. An administrator who works from the keyboard has to leave the field they are in and find the right tab header. Please let Ctrl+1, Ctrl+2 and Ctrl+3 open the three pages in tab order, from the number pad too, with typing able to continue on the page that opens. Each tab should show its shortcut as a tooltip so people can discover it. All other keys must behave as they do now.

The view is a thin container: three tab pages, each with a caption, and a generic `GetView` that hands a view type to `SelectViewOfType` on the tab view. That serves code that knows which view it wants. It does nothing for a person at the keyboard, because nothing in this class ties a key to a page. The tab control probably has its own stepping keys, but stepping is not the same as naming the page you want, and the tabs carry only their `Text`, so they give no hint of any key.

The natural hook is `ProcessCmdKey`. Windows Forms offers a command key to the focused control first and then to each parent in turn, so an override here catches the key wherever focus sits inside the view, whether in a grid on one page or on the tab header. A `KeyDown` handler would only see keys sent to the control it is attached to, so I would have to hook every child of three separate views. The parent order also means that a control that already handles one of these combinations in its own `ProcessCmdKey` keeps it, since it is asked before this view.

I keep the meaning of the keys in one small method, `GetPageForShortcut`, which turns a key combination into a page or into null. The switch compares the whole `keyData` value, modifiers included. This matters for keyboards where AltGr arrives as Ctrl+Alt: AltGr+2 types a character on some layouts, and because the Alt flag is part of the value it does not match `Keys.Control | Keys.D2`. Ctrl+Shift+2 misses for the same reason. The number pad digits have key codes of their own, so they need their own case labels next to the top-row ones.

Take Ctrl+2 pressed while the extensions page is showing. At present this class has no say in it, and the key simply travels on through the inherited handling. With the override, `GetPageForShortcut` returns `webAppTab`, the tab view is told to select it, and `ProcessCmdKey` returns true so the key goes no further. Ctrl+4 gives null, and the call goes to `base.ProcessCmdKey` with the same arguments, which is where it ends up today. The same holds for every ordinary key.

I could switch pages through `GetView<WebAppView>()`, since it already selects by type. The type parameter is fixed at compile time, though, so the mapping would have to become three separate calls whose returned views are thrown away. The shortcuts are about positions on the tab strip, and the pages are at hand as fields, so setting `SelectedTabPage` is the more direct expression. It should also follow the same route as a mouse click on a tab, which is the behaviour I want to match.

Focus needs care. If the field being typed in belongs to the page that goes away, focus has to land somewhere, and if it ended up outside this view the next shortcut would never arrive here. It would also be poor service to open a page by key and then require a click before typing. So after a switch I call `SelectNextControl` on the new page, which moves to its first tab stop. If the page has no control that can take focus, that call returns false and does nothing more, which is acceptable.

Two cases must not move focus. When the requested page is already the selected one, pressing its key again should leave the caret alone, so the method returns early, and the key still counts as handled. The other is a refused change: the tab control can let a handler cancel a page change, perhaps because a view holds unsaved edits. I therefore read `SelectedTabPage` again after setting it and move focus only if the change really took effect.

For discovery I set `Tooltip` on each page beside its `Text`. Putting the shortcut in the caption would widen the tabs and alter text that people already know, while a tooltip leaves the captions as they are. The cost is that the digits appear in two places, the tooltips and the switch, so a comment by the switch says they have to agree. The comment at the top of the file also describes how pages are reached, so it gains a sentence about the keys.

The rest of the program knows this view by its type: the screenshot tester calls `SelectView<ExtensionView>()`, and the main form carries the tag `Extension.ExtensionView`. The class name and `GetView` keep their form, and everything new is private or an override. What I still have to check is whether the main form gives Ctrl with a digit a meaning of its own, because this view would now take the key first while focus is inside it.

A test should host the view in a form, send each of the six combinations and assert which page is selected. It should also confirm that Ctrl+4, Ctrl+Shift+1 and a plain 1 leave the selection alone, that repeating the current page's key keeps the focused control, and that a cancelled page change leaves both page and focus where they were.

@@ -2,7 +2,8 @@
  * Puts three extension views, for plug-ins, web applications and site-command permissions, on
  * pages of one tab view, with the extensions page selected first. GetView passes a view type on to
  * the tab view's SelectViewOfType, so callers reach a page by its view's type rather than through
- * the fields.
+ * the fields. From the keyboard, Ctrl+1, Ctrl+2 and Ctrl+3 select the pages in tab order while the
+ * focus is anywhere inside this view; the tooltip of each tab names its shortcut.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,55 @@
 
 		internal T GetView<T>() where T : IView {
 			return tabView1.SelectViewOfType<T>();
+		}
+
+		/// <summary>
+		/// Selects a page when its shortcut is pressed anywhere inside this view. All other keys
+		/// are passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			XtraTabPage page = GetPageForShortcut(keyData);
+			if (page == null) {
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			SelectTabPage(page);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the page that belongs to the key combination, or null if there is none.
+		/// </summary>
+		private XtraTabPage GetPageForShortcut(Keys keyData) {
+			// The digits follow the order of the tabs and must agree with the tab tooltips.
+			switch (keyData) {
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					return plugInTab;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					return webAppTab;
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					return siteCmdPermTab;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the page and moves the focus to its first control.
+		/// </summary>
+		private void SelectTabPage(XtraTabPage page) {
+			if (tabView1.SelectedTabPage == page) {
+				// Already there, so the focus stays on the current control.
+				return;
+			}
+			tabView1.SelectedTabPage = page;
+
+			// The tab view may refuse to change page, and then the focus must not move either.
+			if (tabView1.SelectedTabPage == page) {
+				page.SelectNextControl(null, true, true, true, false);
+			}
 		}
 
 		#region Component Designer generated code
@@ -79,6 +129,7 @@
 			this.plugInTab.Name = "plugInTab";
 			this.plugInTab.Size = new System.Drawing.Size(688, 506);
 			this.plugInTab.Text = "Extensions";
+			this.plugInTab.Tooltip = "Ctrl+1";
 			// 
 			// plugInView
 			// 
@@ -94,6 +145,7 @@
 			this.webAppTab.Name = "webAppTab";
 			this.webAppTab.Size = new System.Drawing.Size(688, 506);
 			this.webAppTab.Text = "Web Applications";
+			this.webAppTab.Tooltip = "Ctrl+2";
 			// 
 			// webAppView
 			// 
@@ -109,6 +161,7 @@
 			this.siteCmdPermTab.Name = "siteCmdPermTab";
 			this.siteCmdPermTab.Size = new System.Drawing.Size(688, 506);
 			this.siteCmdPermTab.Text = "Site-Command Permissions";
+			this.siteCmdPermTab.Tooltip = "Ctrl+3";
 			// 
 			// siteCmdPermView
 			//
